The session manager keeps a session and a state for each session type, but everything it offers concerns only the current one. A user who logs in to one type, switches to another and then logs out is still logged in on the first, and nothing in the app can tell them so. Let the app ask which session types are logged in, and let it log out of all of them in one go, in the background or synchronously, ending on the login screen once. A session that fails to close must not keep the others logged in. Existing logout behaviour stays unchanged.

The class comment states the design plainly: there is one session and one state per session type, and `Session`, `State` and the events belong to the current `SessionType`. A session is created on first use and dropped on logout. That works well while a user stays on one type, but the manager is built to hold several at once, and what it exposes never reflects that.

The need shows up when the type changes between login and logout. The logout path forces `LoggedOut` for a single `sessionType` and then shows the login screen. Any other type that was logged in keeps its session and its state. The user sees a login screen and reasonably concludes that they are out, while another session is still open in the background. For a trading client that is an uncomfortable thing to leave to chance.

Two things are missing, and they belong together. The app has to be able to learn which types are logged in, otherwise it cannot tell the user that a second session is open or decide whether a full logout is worth offering. It also needs a single operation that ends them all. Offering only the second would leave the screen guessing, and offering only the first would point at a problem without a remedy.

A caller could approximate a full logout today by setting `SessionType` to each type in turn and logging out each time. I do not like that. It moves the current type as a side effect, it navigates to login once per type, and with the background `Logout` it is unsafe, because the task discards its result and the type may have moved on before it runs. The manager owns the dictionaries, so it is the right place to do this in one step.

I also consider making the existing logout cover every type, and reject it. Someone may rely on leaving one type while staying logged in on another, and the per-type design suggests that this is intended. So `Logout` and `LogoutSynchronously` keep their meaning, and `LogoutAll` and `LogoutAllSynchronously` sit beside them with the same split between a background and a blocking form.

For the query I add `LoggedInSessionTypes`, which reads the stored states under the lock and returns a fresh list. Returning a copy matters, since a lazy sequence over the dictionary would be enumerated after the lock is released, while connection events may be changing it. A type that has never been used has no entry and simply does not appear. The order carries no meaning, and the comment says so, which keeps callers from leaning on dictionary order.

What counts as logged in is already decided: `IsSessionConnected` accepts `Connected` or `Reconnecting`, and `GetNextState` tests the same pair to decide whether a lost stream means reconnecting. A third copy of that condition invites drift, so I give it one home in `IsLoggedIn` and let all three use it. `IsSessionConnected` currently reads `State` into a local so that both comparisons see one value; passing `State` as an argument reads it once as well, so that guarantee holds.

Take a concrete case. The first type is `Connected`, the user switches to a second type, which also becomes `Connected`, and then logs out. Under the present lines the second type becomes `LoggedOut`, the login screen appears, and the first type is still `Connected` with its session open. With the new lines, `LoggedInSessionTypes` contains both types before the logout and the first type after an ordinary `Logout`. If the app calls `LogoutAll` instead, both states end as `LoggedOut`, the list is empty and the login screen is shown once.

A second case is a type that is `Reconnecting` when the full logout starts. It counts as logged in, so it is in the list, and its session is disposed like any other. A type in `Disconnected` is not in the list, because its login failed, yet it may still have a session. The full logout therefore must not work from the logged-in list; it takes every session held, whatever its state, and moves that type to `LoggedOut` too.

The set of types to reset is the union of the keys of both dictionaries. States are kept after a session goes, and an event handled at the same moment as a logout could in principle leave a state with no session behind it. Taking both sets costs nothing and means that no state known at that moment is passed over. Setting a type that is already `LoggedOut` to `LoggedOut` changes nothing.

Locking follows the existing pattern. The sessions are copied out and the dictionary is cleared in one hold of `_instanceLocker`, so connection events from the dropped sessions no longer find an entry. Disposal happens outside the lock, because it talks to the server and raises events whose handlers could come back into the manager. The state changes follow once all sessions are disposed, so whoever listens to `StateChanged` is told only after the other sessions have been dealt with as well.

Failure is the part that differs most from logging out a single session. Once the dictionary is cleared, the local list holds the manager's only references to the sessions. If the first `Dispose` threw and the loop stopped, the remaining sessions would stay open with no way to reach them. So each failure is collected, the loop goes on, the states and the navigation are completed, and only then is an `AggregateException` thrown. A caller of the synchronous form learns of every failure; the background form discards its task, just as `Logout` does.

Events stay modest. Only the current type's move raises `StateChanged`, so a full logout with two connected types gives listeners one change, for the current type, and the other moves silently. I keep that rule, because the event concerns the current type and an extra one for another type would mislead a listener. Code that wants the wider picture can read the new list. Callers probably hold the manager through an interface, and that would then need the new members declared; this still has to be checked.

Tests should pin down the two-type case with fake sessions: both disposed, both states `LoggedOut`, one `StateChanged` and one navigation. Another should make the first session throw on disposal and check that the second is still disposed, that the login screen is still shown, and that the exception carries the original failure. For the list, I would cover `Connected`, `Reconnecting`, `Disconnected` and a type never used, and check that a list already handed out does not change afterwards. One more should confirm that plain `Logout` still leaves the other type logged in.

@@ -3,8 +3,8 @@
  * app's session states. Session builds and subscribes a session lazily; its connection events pass
  * through SessionOnConnectionStateChanged to SetState, which computes the next state under the
  * lock and raises events after releasing it. LogoutSynchronously drops and disposes the session,
- * forces LoggedOut and navigates to login. Both dictionaries are only touched under one lock
- * object.
+ * forces LoggedOut and navigates to login; LogoutAllSynchronously does so for every session type
+ * in one go. Both dictionaries are only touched under one lock object.
  */
 namespace Swan.Public.Api.Trading.Client.v001.UI.Session
 {
@@ -21,6 +21,8 @@
     /// <summary>
     /// Keeps one session and one state per session type; Session, State and the events are those
     /// of the current SessionType. A session is created on first use and dropped on logout.
+    /// Changing SessionType leaves the sessions of other types logged in: LoggedInSessionTypes
+    /// tells which types are, and LogoutAll ends them all.
     /// The session reports only Connected and Disconnected: Disconnected after Connected means the
     /// stream was lost and is being reconnected (Reconnecting); before any Connected it means the
     /// login failed on the stream (Disconnected).
@@ -100,9 +102,23 @@
         {
             get
             {
-                // State is read once so both comparisons see the same value.
-                var state = State;
-                return state == SessionManagementState.Connected || state == SessionManagementState.Reconnecting;
+                return IsLoggedIn(State);
+            }
+        }
+
+        /// <summary>
+        /// Every session type that is logged in, whether or not it is the current one, in no
+        /// particular order. The list is a copy and does not follow later changes.
+        /// </summary>
+        public IList<SessionType> LoggedInSessionTypes
+        {
+            get
+            {
+                lock (_instanceLocker)
+                {
+                    // A type never used has no entry and so is not logged in.
+                    return _states.Where(s => IsLoggedIn(s.Value)).Select(s => s.Key).ToList();
+                }
             }
         }
 
@@ -130,6 +146,16 @@
         }
 
         /// <summary>
+        /// Logs out of every session type in the background; Logout ends the current type only.
+        /// </summary>
+        public void LogoutAll()
+        {
+            // The task is discarded as in Logout; call LogoutAllSynchronously to wait or to see
+            // the exceptions.
+            Task.Factory.StartNew(LogoutAllSynchronously);
+        }
+
+        /// <summary>
         /// Disposing the session logs it out of the server and raises its SessionDisposing; then
         /// the login screen is shown.
         /// </summary>
@@ -159,6 +185,62 @@
             SetState(sessionType, state => SessionManagementState.LoggedOut);
 
             ShowViewModel<LoginViewModel>();
+        }
+
+        /// <summary>
+        /// Drops and disposes the sessions of all types, forces every state to LoggedOut and shows
+        /// the login screen once. A session that fails to dispose does not keep the others logged
+        /// in: the failures are thrown together as an AggregateException at the end.
+        /// </summary>
+        public void LogoutAllSynchronously()
+        {
+            List<ISwanSession> sessions;
+            List<SessionType> sessionTypes;
+            lock (_instanceLocker)
+            {
+                sessions = _sessions.Values.ToList();
+                // A state outlives its session, so the types of both dictionaries are taken.
+                sessionTypes = _sessions.Keys.Union(_states.Keys).ToList();
+                // Cleared under the lock, so connection events arriving from now on find no
+                // entry and are ignored.
+                _sessions.Clear();
+            }
+
+            var failures = new List<Exception>();
+            foreach (var session in sessions)
+            {
+                try
+                {
+                    session.ConnectionStateChanged -= SessionOnConnectionStateChanged;
+                    session.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // Kept for the end: the remaining sessions can only be reached from here.
+                    failures.Add(exception);
+                }
+            }
+
+            // Only the current type's move raises StateChanged; the others are stored silently.
+            foreach (var sessionType in sessionTypes)
+            {
+                SetState(sessionType, state => SessionManagementState.LoggedOut);
+            }
+
+            ShowViewModel<LoginViewModel>();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// A lost stream that is being reconnected still counts as logged in.
+        /// </summary>
+        static bool IsLoggedIn(SessionManagementState state)
+        {
+            return state == SessionManagementState.Connected || state == SessionManagementState.Reconnecting;
         }
 
         SessionManagementState GetState(SessionType sessionType)
@@ -198,7 +280,7 @@
                     // Example: Connected then Disconnected gives Reconnecting; a second
                     // Disconnected stays Reconnecting; LoggedOut then Disconnected gives
                     // Disconnected.
-                    return state == SessionManagementState.Connected || state == SessionManagementState.Reconnecting
+                    return IsLoggedIn(state)
                         ? SessionManagementState.Reconnecting
                         : SessionManagementState.Disconnected;
                 default:
